Inside an open-world PvP zone the big map is refused, but one step over the zone's edge it opens at once. A player can hop out of a fight, read the full map and hop back in, so the rule is easy to sidestep at the border.

Keep the big map shut for 5 seconds after the player leaves a zone, and say how many seconds remain when it is refused then. The minimap and compass should come back on leaving, as today. Duels, interiors, arenas and the forced test state must see no delay. The option's description should mention the delay.

Everything here hangs on `Blocked`, which answers one question: is the local player standing in the zone right now? The prefix on `SetMapMode` lets a `Large` request through whenever `Blocked` is false, and `Tick` folds an open big map only while `Blocked` is true. Neither has any memory, so the first position outside the zone restores the full map. The rule is therefore weakest at the border, where stepping out for a moment costs a fighter almost nothing.

The fix needs a short hold that starts when the player leaves. I don't want to put it into `Blocked` itself. `Compass` and `RoundMinimap` read that property too, so a longer `Blocked` would also keep the compass and the minimap suppressed outside the zone, and that isn't wanted. `Blocked` keeps its meaning, and a separate private property, `BigMapBlocked`, combines it with the hold. Only the prefix and the fold in `Tick` use the new property.

For the hold I store a deadline, `_holdUntil`. While the player is blocked, `Tick` pushes it to `Time.unscaledTime + HoldSeconds`. Once the player is out, nothing renews the deadline and it simply expires. This avoids detecting the moment of leaving, which would need the previous state and a transition test. `Plugin` already runs `Tick` through its `Timed` helper, probably every frame, so the deadline should be fresh when the player crosses the edge. The cost is that `Tick` now evaluates `Blocked` on every run with a local player and no forced state, not only while the big map is open. That is the same test the minimap and compass code already make, so I accept it.

The hold must not reach places where the map is meant to work. `Blocked` currently mixes the config rule, the interior test and the arena test with the zone test. I move the first three, together with the null check on the player, into a helper, `Applies`, and both `Blocked` and the remaining-time property `HoldLeft` call it. A player who goes from a zone straight into an arena or an interior then has no hold while there, and switching the rule off ends the hold immediately. `Blocked` still requires the same conditions as before; only the order in which they are tested differs, which should not matter as long as those tests are plain queries.

`Force` needs care, because the test commands set it and expect an exact answer. With `Force` set to false, a leftover hold must not keep the map shut, so `HoldLeft` returns 0 whenever `Force` has a value. With `Force` set to true and then cleared, a player far from any zone should not inherit a hold either, so `Tick` resets the deadline while `Force` has a value. It does the same when there is no local player, so a hold isn't carried through a period without a character.

The message has to change for the new case, since "The map is useless amid the battle" is misleading for somebody who has just left and sees the minimap again. `Tell` picks the text: the existing one inside the zone, and a remaining-seconds text during the hold. It must check `Blocked` first, because the deadline is also in the future while the player is inside. The seconds are rounded up, so the text never promises 0. The 2-second limit on messages stays, which means a second attempt right after the first may be refused silently, as happens inside a zone today.

Take a player whose last blocked tick is at unscaled time 100, who is outside after that and asks for the big map at 101.5. Under the present lines `Blocked` is false, the prefix returns true and the map opens. Under the new lines the deadline is 105, `HoldLeft` is 3.5, the request is refused, and the text, if no other message was shown in the last 2 seconds, says 4 s. At 105.2 `HoldLeft` is 0 and the same request goes through. A request at 99 from inside the zone is refused with the old text in both versions.

I use a constant of 5 seconds rather than a new config entry. The existing `NoMapInOpenPvp` switch still governs the whole behaviour, and its key and default stay as they are. Its description does need to mention the delay, and building that from `HoldSeconds` keeps the two from drifting apart. If a zone ends while the player is inside, the hold still runs its 5 seconds, which seems harmless.

A test should pin down the refusal just after leaving and the opening once the deadline has passed, with `Blocked` false in both. It should also check that an arena or interior entered during the hold allows the map, that `Force` set to false opens it at once, and that clearing a forced true leaves no hold behind after a tick has run with it set.

@@ -10,15 +10,21 @@
     /// <summary>
     /// Inside an open-world PvP zone the big map does not open. Opening it
     /// is refused at SetMapMode, and if it is already open it is folded back
-    /// to the minimap. Duels and battleground arenas are not affected.
+    /// to the minimap. It also stays shut for a few seconds after the player
+    /// leaves the zone. Duels and battleground arenas are not affected.
     /// </summary>
     [HarmonyPatch]
     public static class PvpNoMap
     {
         public const string Text = "The map is useless amid the battle";
+        const string HoldText = "The map can be opened again in {0} s";
+        /// <summary>How many seconds the big map stays shut after the player leaves a zone.</summary>
+        const float HoldSeconds = 5f;
 
         public static ConfigEntry<bool> Rule;
         static float _nextMessage;
+        /// <summary>Unscaled time at which the big map may open again.</summary>
+        static float _holdUntil;
         /// <summary>How many times the big map was refused.</summary>
         public static int Refused;
         public static bool? Force;
@@ -26,7 +32,8 @@
         public static void Bind(ConfigFile config)
         {
             Rule = ServerConfig.Bind(config, "PvP", "NoMapInOpenPvp", true,
-                "Inside open-world PvP zones the minimap shows a plate instead of the map, your arrow and party pins are hidden, and the big map does not open (duels and battlegrounds are not affected)");
+                "Inside open-world PvP zones the minimap shows a plate instead of the map, your arrow and party pins are hidden, and the big map does not open there or for "
+                + HoldSeconds + " seconds after leaving (duels and battlegrounds are not affected)");
         }
 
         public static bool Blocked
@@ -37,11 +44,30 @@
                 // the zone test.
                 if (Headless.Is) return false;
                 if (Force.HasValue) return Force.Value;
-                if (Rule != null && !Rule.Value) return false;
                 Player p = Player.m_localPlayer;
-                // A battleground arena keeps its map.
-                return p != null && PvpZones.Current != null && PvpZones.Current.Contains(p.transform.position)
-                    && !InteriorMap.IsInterior(p) && !BgClient.InArena;
+                return Applies(p) && PvpZones.Current != null && PvpZones.Current.Contains(p.transform.position);
+            }
+        }
+
+        /// <summary>The rule is on and the player is neither in an interior nor in an arena.</summary>
+        static bool Applies(Player p)
+        {
+            if (Rule != null && !Rule.Value) return false;
+            // A battleground arena keeps its map.
+            return p != null && !InteriorMap.IsInterior(p) && !BgClient.InArena;
+        }
+
+        /// <summary>Blocked, or still within the hold after leaving. Concerns the big map only.</summary>
+        static bool BigMapBlocked => Blocked || HoldLeft > 0f;
+
+        /// <summary>Seconds left of the hold, 0 when there is none.</summary>
+        static float HoldLeft
+        {
+            get
+            {
+                // A forced state is exact, so no hold is added to it.
+                if (Headless.Is || Force.HasValue || !Applies(Player.m_localPlayer)) return 0f;
+                return Mathf.Max(0f, _holdUntil - Time.unscaledTime);
             }
         }
 
@@ -53,17 +79,26 @@
             if (Time.unscaledTime < _nextMessage) return;
             _nextMessage = Time.unscaledTime + 2f;
             if (Player.m_localPlayer != null)
-                Player.m_localPlayer.Message(MessageHud.MessageType.Center, Text, 0, null);
+            {
+                // The hold is renewed all the time inside a zone, so its text is only for outside.
+                float left = Blocked ? 0f : HoldLeft;
+                string text = left > 0f ? string.Format(HoldText, Mathf.CeilToInt(left)) : Text;
+                Player.m_localPlayer.Message(MessageHud.MessageType.Center, text, 0, null);
+            }
         }
 
         /// <summary>
         /// This catches a big map that was already open when the player walked into a zone. The
-        /// Small request passes the prefix because only Large is refused.
+        /// Small request passes the prefix because only Large is refused. It also renews the hold
+        /// for as long as the player is in the zone.
         /// </summary>
         public static void Tick()
         {
+            if (Force.HasValue || Player.m_localPlayer == null) _holdUntil = 0f;
+            else if (Blocked) _holdUntil = Time.unscaledTime + HoldSeconds;
+
             Minimap mm = Minimap.instance;
-            if (mm != null && mm.m_mode == Minimap.MapMode.Large && Blocked)
+            if (mm != null && mm.m_mode == Minimap.MapMode.Large && BigMapBlocked)
             {
                 mm.SetMapMode(Minimap.MapMode.Small);
                 Tell();
@@ -75,7 +110,7 @@
         static bool Minimap_SetMapMode(Minimap.MapMode mode)
         {
             // Returning false skips the original SetMapMode, so the current mode stays as it was.
-            if (mode != Minimap.MapMode.Large || !Blocked) return true;
+            if (mode != Minimap.MapMode.Large || !BigMapBlocked) return true;
             Tell();
             return false;
         }
